Reading a data transfer from the HM30 breaks badly whenever the answer is not exactly as expected. A record that is never closed, a header column without a bracketed unit, a sample line with more values than header columns, a bad start line, or an answer with no fields at all ends in "Sequence contains no elements", a key-not-found error, or a substring range error. None of these says what was wrong with the data. Malformed device data should fail with a FormatException that names the offending line. An empty answer should give an empty list, as a missing trailer already does. Large transfers should not slow down as they grow.

The command sends "readrecord", splits the raw answer on tabs and drops the text before the first tab. It then walks through the fields by always looking at `lines.First()` and, after each field, replacing the array with `lines.Skip(1).ToArray()`. Every step therefore copies everything that is still left. For a transfer with n fields that adds up to quadratic work. The device can hold long profiles, so this is wasteful. It is also the root of the worst failure mode: when the array runs dry, `lines.First()` throws InvalidOperationException with "Sequence contains no elements" and no hint of where parsing went wrong.

I want to replace the shrinking array with an integer cursor, `pos`, into the original `lines` array. Every "skip one field" becomes `pos++`. Every read of the current field goes through one small private helper, `ValueAt(lines, pos)`. The helper returns `ParseValue(lines[pos])` and throws a FormatException once `pos` is past the end. That gives one place where running out of data becomes a readable error, and it removes all the copying. I considered keeping the array and only wrapping `First()`, but that keeps the quadratic copying and still spreads the end-of-data check over every read site.

Walking through the malformed cases, each one fails with an unhelpful exception today. The start line is split on spaces, and `startparts.Skip(1).First()`, `Skip(2).First()` or `Skip(3).First()` throws "Sequence contains no elements" when the line has fewer than four tokens. `DateTime.ParseExact` throws a generic FormatException that does not show the line. `int.Parse` in `ParseSeconds` does the same for a bad interval count. A header token without a "[" gives `IndexOf` −1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The same happens when "]" is missing or comes before "[". A sample line with more values than header tokens reaches `sensors[sensorIndex]` with an index that is not in the dictionary, which is a KeyNotFoundException.

The most likely real-world case is a record that is never closed. The inner loop only stops on "record stopped" or "record end". If the ok trailer comes first, the code treats "ok" as a sample: `val` becomes "ok", `TryParse` fails, and a measurement for sensor 0 with a null value is added. Then the cursor moves past the last field and `lines.First()` throws. So the call always failed already, but only after polluting the list and with a meaningless message.

With the cursor in place, I check each of these explicitly. The start line must have at least four tokens. The start time goes through `DateTime.TryParseExact` with the same format "d.M.yyyy H:m:s", the same invariant culture and `DateTimeStyles.None`, so the accepted inputs do not change. `ParseSeconds` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and names the interval in its error. Each header token must contain "[" and a "]" after it. Every sample line is checked against the header before its measurement is built. An "ok" met while reading samples means the record was never closed. Every one of these throws FormatException with the offending line quoted, so a caller only has to catch one type.

For the header check I use `s == -1 || e < s`. A missing "]" gives `e == -1`, which is less than any valid `s`, so one comparison covers both the missing and the misplaced bracket. I deliberately do not reject an empty key such as "[?C]". Today that produces an empty `SensorKey` without error. Forbidding it would turn currently accepted data into a failure, and the task does not ask for that.

For the too-many-values check I keep a copy of the sample line in a local `sample` before the inner loop starts consuming `buf`. Without it, the error message would show only the unconsumed tail. The check uses `sensors.ContainsKey(sensorIndex)` right before `sensors[sensorIndex]` is read, so no partial measurement is added for the extra column. Fewer values than header columns stay allowed, as they are today. The loop simply ends when `buf` is empty.

The trailer check also needs a guard. For an answer with no tab at all, `Split('\t').Skip(1)` is empty and `lines.Last()` throws. An answer without "ok" at the end already returns an empty list silently, so I treat an empty field list the same way: `lines.Length > 0 &&` in front of the trailer check. That is a visible change for callers, from an exception to an empty list, and the task says so. The only caller simply returns the task from `Execute()`, so it keeps compiling and still gets the same list type.

The cursor never runs past the end on well-formed data. That follows from the trailer check. Once `ParseValue(lines.Last())` is "ok", the outer loop stops at "ok". The inner loop now throws on "ok" instead of stepping over it. The field that closes a profile is "record stopped" or "record end", never "ok", so its index is at most the last index minus one. After `pos++` the cursor still points at a real field, and the outer `while` can read it safely.

The old code read `buf` once more after skipping the closing line, but that value was never used: the outer condition reads the current field again anyway. With the cursor, that dead read goes away and only `pos++` remains. The comment above it stays true, because it describes what the next field is, not how it is read.

Take a well-formed example: a leading "x", then "1.2.2020 10:0:0 10 m*41", "T[?C] H[%]*22", "21.5 40*11", "22.0 41*12", "record stopped*33", "record end*44" and "ok*13\r". Today this gives one record with four values: T in °C at 21.5 and H in % at 40, both at 10:00:00 on 1 February 2020, then 22.0 and 41 at 10:10:00, because the interval is 600 seconds. With the cursor the same fields are read in the same order, so the result is identical. The only difference is that no intermediate arrays are built.

Now take the same answer cut short after one sample: "x", "1.2.2020 10:0:0 10 m*41", "T[?C]*22", "21.5*11", "ok*13\r". Today it adds T 21.5 at 10:00, then an extra T with a null value at 10:10 for the "ok" field, and then throws InvalidOperationException "Sequence contains no elements". After the change, the 21.5 sample is read as before. When "ok" comes up as the next sample, the call throws FormatException saying that record "1.2.2020 10:0:0 10 m" is not closed before the trailer. Since the exception escapes `Execute`, the partly filled list is never returned in either case.

The parts that must not move are the value parsing itself and the output order. I keep the handling of "out of range", the en-US `decimal.TryParse` with `NumberStyles.Any`, the "?" to "°" replacement in units, the time formula `start.AddSeconds(ticks * count)`, and blank sample lines still advancing `count`. Tests should pin down the well-formed example above, value for value, including an "out of range" column. They should also cover a two-record transfer, an unclosed record, a header token without brackets, a sample line with one value more than the header, a start line with three tokens, a non-numeric interval, and an answer with no tab, which must return an empty list.

@@ -18,29 +18,39 @@
 
             // Fields are tab-separated. Text before the first tab is dropped.
             var lines = buffer.Split('\t').Skip(1).ToArray();
+            // Index of the field being read. Fields are never copied, only the index moves.
+            int pos = 0;
 
             // check trailer
-            if (ParseValue(lines.Last()) == "ok")
+            if (lines.Length > 0 && ParseValue(lines.Last()) == "ok")
             {
                 // One pass per record, until "record end" or the ok trailer comes first.
-                while (ParseValue(lines.First()) != "record end" && ParseValue(lines.First()) != "ok")
+                while (ValueAt(lines, pos) != "record end" && ValueAt(lines, pos) != "ok")
                 {
                     var line = new List<HM30DeviceMeasurementValue>();
                     values.Add(line);
 
                     // # erste zeile record Startdatum und Startzeit Format ist d.m.Y H:m:s
-                    var startprofile = ParseValue(lines.First());
+                    var startprofile = ValueAt(lines, pos);
                     var startparts = startprofile.Split(' ');
+                    if (startparts.Length < 4)
+                    {
+                        throw new FormatException("Invalid record start line \"" + startprofile + "\"");
+                    }
 
                     // The first two tokens give the start, and the next two give the interval. For
                     // example, "10 m" is 600 seconds.
-                    var start = DateTime.ParseExact(startparts.First()+" "+startparts.Skip(1).First(), "d.M.yyyy H:m:s", CultureInfo.InvariantCulture);
-                    var ticks = ParseSeconds(startparts.Skip(2).First(), startparts.Skip(3).First());
+                    DateTime start;
+                    if (!DateTime.TryParseExact(startparts[0] + " " + startparts[1], "d.M.yyyy H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                    {
+                        throw new FormatException("Invalid record start time in line \"" + startprofile + "\"");
+                    }
+                    var ticks = ParseSeconds(startparts[2], startparts[3]);
 
-                    lines = lines.Skip(1).ToArray();
+                    pos++;
 
                     // # zweite zeile SENSORKEYS ["UNIT"]
-                    var buf = ParseValue(lines.First());
+                    var buf = ValueAt(lines, pos);
 
                     var sensors = new Dictionary<int, string>();
                     var units = new Dictionary<int, string>();
@@ -53,19 +63,30 @@
                         var part = lineparts[p];
                         var s = part.IndexOf("[");
                         var e = part.IndexOf("]");
+                        if (s == -1 || e < s)
+                        {
+                            throw new FormatException("Invalid sensor header \"" + part + "\" in line \"" + buf + "\"");
+                        }
 
                         sensors.Add(p, part.Substring(0, s));
                         units.Add(p, part.Substring(s + 1, e - s - 1).Replace("?","°"));
                     }
 
-                    lines = lines.Skip(1).ToArray();
+                    pos++;
 
                     // # profile values
-                    buf = ParseValue(lines.First());
+                    buf = ValueAt(lines, pos);
                     int count = 0;
-                    // Each line is one sample, up to "record stopped" or "record end".
+                    // Each line is one sample, up to "record stopped" or "record end". The ok
+                    // trailer here means the record was never closed.
                     while (buf != "record stopped" && buf != "record end")
                     {
+                        if (buf == "ok")
+                        {
+                            throw new FormatException("Record \"" + startprofile + "\" is not closed before the trailer");
+                        }
+
+                        var sample = buf;
                         int sensorIndex = 0;
                         while (!string.IsNullOrWhiteSpace(buf))
                         {
@@ -81,6 +102,11 @@
                             if(buf.StartsWith(end))
                             {
                                 val=end;
+                            }
+
+                            if (!sensors.ContainsKey(sensorIndex))
+                            {
+                                throw new FormatException("Sample \"" + sample + "\" of record \"" + startprofile + "\" has more values than the " + sensors.Count + " sensors in its header");
                             }
 
                             var mval = new HM30DeviceMeasurementValue();
@@ -105,16 +131,15 @@
                             sensorIndex++;
                         }
 
-                        lines = lines.Skip(1).ToArray();
-                        buf = ParseValue(lines.First());
+                        pos++;
+                        buf = ValueAt(lines, pos);
 
                         count++;
                     }
 
                     // Skips the line that closed the profile. The next line starts another record,
                     // or is "record end" or the trailer.
-                    lines = lines.Skip(1).ToArray();
-                    buf = ParseValue(lines.First());
+                    pos++;
                 }
             }
             return values;
@@ -126,9 +151,24 @@
             return data.Split('*').First().Trim();
         }
 
+        private string ValueAt(string[] lines, int pos)
+        {
+            // The field at the cursor, parsed like ParseValue. Running past the end means the
+            // answer is cut short.
+            if (pos >= lines.Length)
+            {
+                throw new FormatException("readrecord answer ended unexpectedly after " + lines.Length + " fields");
+            }
+            return ParseValue(lines[pos]);
+        }
+
         private int ParseSeconds(string time, string unit)
         {
-            var val = int.Parse(time);
+            int val;
+            if (!int.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                throw new FormatException("Invalid record interval \"" + time + " " + unit + "\"");
+            }
             // "h" means hours and "m" means minutes. Any other unit is seconds, so "2 h" gives
             // 7200.
             if (unit == "h")
